Blend passes into a colour target always load, scissor and store the whole target, even when the blend only concerns a small normalised rectangle. For a small overlay on a large frame that is mostly wasted work, repeated for every layer. A blend should only involve the pixels its rectangle can reach, with the picture unchanged and everything outside left as it was. Where the layers below are carried over into the target, the whole target must still be covered. A rectangle that lies entirely off the target should cost no render pass, yet leave the textures readable as today. Passes begun without a rectangle must behave as now.

BeginPass builds a single extent from width and height and uses it twice: as the render area of the pass and as the scissor. Run calls it with the full size of the target and has no idea which part of that target the blend is about. The rectangle only reaches the pipeline, because both BlendPassWithTransitions methods turn it into l, t, r and b and hand those to pipe.Draw inside the callback. So the information that would let the pass be smaller exists one level up and is lost on the way down.

The cost follows from the pass being a Load pass. A load and a store apply to the render area, so every small blend asks the device to bring in and write back the entire image. On tile-based hardware that is probably the dominant cost of a small overlay; on desktop hardware the gain is likely smaller, but the request is still larger than the work. Since a Load pass leaves pixels outside its render area untouched, shrinking that area is also a safe way to say that the rest of the target keeps its content.

Take a 1920 by 1080 target and a rectangle at x 0.25, y 0.5 with width 0.5 and height 0.25. Edges gives 0.25, 0.5, 0.75, 0.75. At present the render area and scissor are offset 0, 0 and extent 1920 by 1080, about 2.07 million pixels. With the area derived from the edges, the offset becomes 480, 540 and the extent 960 by 270, which is 259,200 pixels, an eighth of the former. The quad itself is identical, because the values passed to pipe.Draw do not change.

I put the conversion next to Edges as PixelArea, since it is the natural second half of the same job: normalised edges in, whole pixels out. Left and top round down, right and bottom round up, so a pixel the quad only partly covers is always inside. With a width of 100 and edges 0.125 and 0.25, the left side is 12.5 and becomes 12, while the right side is 25. Floating-point error can add one pixel at a side, which is harmless, and cannot realistically cost a pixel whose centre the quad covers.

The edges also need clamping to the range 0 to 1 before scaling. Vulkan requires the render area to stay inside the framebuffer, and nothing in Edges keeps a rectangle from starting below 0 or ending above 1. Today that does not matter, because the full extent is used whatever the rectangle says. Once the area depends on the rectangle, an unclamped layer hanging over the border would make the pass invalid.

Clamping brings a case that does not exist now: a rectangle wholly beside the target. With x 1.25 and width 0.25 on the same frame, both sides clamp to 1 and both become 1920, so the width is zero, and Vulkan does not allow a render area without extent. Under the present lines this input opens a full-frame pass whose quad lands outside the viewport. I want PixelArea to return an empty area and Run to skip the begin, draw and end altogether. I write the emptiness test as a negated greater-than, so that edges that are not numbers count as empty too instead of reaching an integer cast.

Skipping the pass must not skip the layouts. Run currently always finishes with the target in ShaderReadOnlyOptimal, and whatever samples it next probably relies on that. The final transition, however, is hard-wired to start from ColorAttachmentOptimal, which would be wrong for a target that never entered the pass. A small helper, MoveTo, transitions from the tracked CurrentLayout when it differs and records the new one. The source loop and the start of BeginPass already do precisely this by hand, so they can share it. In the normal path the target's tracked layout after BeginPass is ColorAttachmentOptimal, so the closing barrier is the same one as before.

The viewport has to stay at width by height. It defines how the quad's normalised coordinates map to pixels, and shrinking it along with the scissor would squeeze the whole frame's mapping into the rectangle and move the blend. Only the render area and scissor follow the new value. I did consider setting just the scissor, which is the smaller change, but that would leave the load and store at full size, and those are the reason for doing this.

BeginPass is also used by VkRenderStateManager with eight arguments, once with two attachments, and those calls carry no rectangle. I therefore add the area as an optional trailing parameter, where its absence means the full width and height. Those calls compile as they stand and get the same render area and scissor as today. Run, by contrast, takes the area as a required argument, so that no blend can silently fall back to the full frame.

VkTextureCombiner is where a careless version would go wrong. When copyFirst is true, the base is first drawn over the whole target so that the layers below survive outside the rectangle. If the pass were confined to the rectangle there, the copy would be cut down as well and the surrounding pixels would show whatever the target held before. So the area is the full frame whenever copyFirst holds, and the rectangle otherwise. With the example rectangle and a carried base in another texture, the pass remains 1920 by 1080. VkQuadBlendRenderer has no such copy and can always use its rectangle.

Two assumptions sit in the pipeline and have to be checked there. One is that its top edge maps to low y in the viewport, as the naming in Edges and the positive viewport height suggest; a flip in the shader would put the scissor on the wrong band. The other is that Draw does not set its own scissor to something that matters. An empty area with every texture already readable submits a command buffer with nothing in it, which is rare and harmless enough that I leave it.

Tests for PixelArea need no device: the full frame, the example above, a fractional edge, a rectangle overhanging the left border, one fully outside and one with edges that are not numbers. With a device, a test should fill a target with one colour, blend into an off-centre rectangle that is not vertically symmetric, and compare every pixel with the same blend done over the full area, which would also expose a flip. A second should do this with carryBase set and check the base outside the rectangle, and a third should blend off the target and confirm that its pixels are intact and its CurrentLayout is ShaderReadOnlyOptimal.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One blend pass into a colour target: sources to SHADER_READ_ONLY, the target to COLOR_ATTACHMENT,
-/// a Load render pass over the whole target with the blend quad(s), then the target back to
-/// SHADER_READ_ONLY; submitted and waited for as one-time commands.
+/// a Load render pass over the pixels the blend quad(s) can touch, then the target back to
+/// SHADER_READ_ONLY; submitted and waited for as one-time commands. Pixels of the target outside
+/// that area keep their content.
 /// </summary>
 internal static class VkBlendPass
 {
@@ -14,7 +15,30 @@
     public static (float Left, float Top, float Right, float Bottom) Edges(RectangleF rect) =>
         rect.Width <= 0f || rect.Height <= 0f ? (0f, 0f, 1f, 1f) : (rect.Left, rect.Top, rect.Right, rect.Bottom);
 
-    public static unsafe void Run(VkContext ctx, RenderPass renderPass, Framebuffer fb, int width, int height,
+    /// <summary>
+    /// The pixels of a width × height target that a quad with these normalised edges can touch:
+    /// rounded outwards and clipped to the target. Without extent if the quad misses the target.
+    /// </summary>
+    public static Rect2D PixelArea(float left, float top, float right, float bottom, int width, int height)
+    {
+        float x0 = MathF.Floor(Math.Clamp(left, 0f, 1f) * width);
+        float y0 = MathF.Floor(Math.Clamp(top, 0f, 1f) * height);
+        float x1 = MathF.Ceiling(Math.Clamp(right, 0f, 1f) * width);
+        float y1 = MathF.Ceiling(Math.Clamp(bottom, 0f, 1f) * height);
+        // Negated so that NaN edges count as a miss too.
+        if (!(x1 > x0 && y1 > y0)) return default;
+        return new Rect2D
+        {
+            Offset = new Offset2D((int)x0, (int)y0),
+            Extent = new Extent2D((uint)(x1 - x0), (uint)(y1 - y0))
+        };
+    }
+
+    /// <summary>
+    /// Records and submits one pass confined to <paramref name="area"/>. An area without extent
+    /// draws nothing, but the textures still end up in SHADER_READ_ONLY.
+    /// </summary>
+    public static unsafe void Run(VkContext ctx, RenderPass renderPass, Framebuffer fb, int width, int height, Rect2D area,
         VkTexture target, VkTexture[] sources, string tag, Action<CommandBuffer> draw)
     {
         if (fb.Handle == 0 || width <= 0 || height <= 0) return;
@@ -22,40 +46,47 @@
         if (cmd.Handle == 0) return;
         foreach (var source in sources)
         {
-            if (ReferenceEquals(source, target) || source.CurrentLayout == ImageLayout.ShaderReadOnlyOptimal) continue;
-            ctx.TransitionImageLayoutInCmd(cmd, source.VkImage, source.CurrentLayout, ImageLayout.ShaderReadOnlyOptimal);
-            source.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+            if (ReferenceEquals(source, target)) continue;
+            MoveTo(ctx, cmd, source, ImageLayout.ShaderReadOnlyOptimal);
         }
-        BeginPass(ctx, cmd, renderPass, fb, target, width, height, 1);
-        draw(cmd);
-        EndPass(ctx, cmd, tag);
-        ctx.TransitionImageLayoutInCmd(cmd, target.VkImage, ImageLayout.ColorAttachmentOptimal, ImageLayout.ShaderReadOnlyOptimal);
-        target.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
+        // Vulkan allows no render area without extent, and there is nothing to draw then.
+        if (area.Extent.Width > 0 && area.Extent.Height > 0)
+        {
+            BeginPass(ctx, cmd, renderPass, fb, target, width, height, 1, area);
+            draw(cmd);
+            EndPass(ctx, cmd, tag);
+        }
+        MoveTo(ctx, cmd, target, ImageLayout.ShaderReadOnlyOptimal);
         ctx.EndSingleTimeCommands(cmd, tag, hasSelfBarrier: true);
     }
 
+    /// <summary>Transitions the texture from its tracked layout to the given one, unless it is there already.</summary>
+    private static void MoveTo(VkContext ctx, CommandBuffer cmd, VkTexture texture, ImageLayout layout)
+    {
+        if (texture.CurrentLayout == layout) return;
+        ctx.TransitionImageLayoutInCmd(cmd, texture.VkImage, texture.CurrentLayout, layout);
+        texture.CurrentLayout = layout;
+    }
+
     /// <summary>
-    /// Moves the target to COLOR_ATTACHMENT and begins the pass over width × height, viewport and
-    /// scissor included, with one transparent clear value for each of the <paramref name="attachments"/>.
+    /// Moves the target to COLOR_ATTACHMENT and begins the pass, with one transparent clear value for
+    /// each of the <paramref name="attachments"/>. The viewport is always width × height; render area
+    /// and scissor are <paramref name="area"/>, or width × height as well if none is given.
     /// </summary>
     public static unsafe void BeginPass(VkContext ctx, CommandBuffer cmd, RenderPass renderPass, Framebuffer fb,
-        VkTexture target, int width, int height, int attachments)
+        VkTexture target, int width, int height, int attachments, Rect2D? area = null)
     {
-        if (target.CurrentLayout != ImageLayout.ColorAttachmentOptimal)
-        {
-            ctx.TransitionImageLayoutInCmd(cmd, target.VkImage, target.CurrentLayout, ImageLayout.ColorAttachmentOptimal);
-            target.CurrentLayout = ImageLayout.ColorAttachmentOptimal;
-        }
+        MoveTo(ctx, cmd, target, ImageLayout.ColorAttachmentOptimal);
         var clears = stackalloc ClearValue[attachments];
         for (int i = 0; i < attachments; i++)
             clears[i] = new ClearValue { Color = new ClearColorValue(0f, 0f, 0f, 0f) };
-        var extent = new Extent2D((uint)width, (uint)height);
+        var renderArea = area ?? new Rect2D { Offset = new Offset2D(0, 0), Extent = new Extent2D((uint)width, (uint)height) };
         var begin = new RenderPassBeginInfo
         {
             SType = StructureType.RenderPassBeginInfo,
             RenderPass = renderPass,
             Framebuffer = fb,
-            RenderArea = new Rect2D { Offset = new Offset2D(0, 0), Extent = extent },
+            RenderArea = renderArea,
             ClearValueCount = (uint)attachments,
             PClearValues = clears
         };
@@ -63,8 +94,7 @@
         ctx.Api.CmdBeginRenderPass(cmd, &begin, SubpassContents.Inline);
         var viewport = new Viewport { X = 0, Y = 0, Width = width, Height = height, MinDepth = 0f, MaxDepth = 1f };
         ctx.Api.CmdSetViewport(cmd, 0, 1, &viewport);
-        var scissor = new Rect2D { Offset = new Offset2D(0, 0), Extent = extent };
-        ctx.Api.CmdSetScissor(cmd, 0, 1, &scissor);
+        ctx.Api.CmdSetScissor(cmd, 0, 1, &renderArea);
     }
 
     /// <summary>Ends the pass that <see cref="BeginPass"/> began.</summary>
@@ -85,7 +115,8 @@
         var pipe = _blendPipeline;
         if (pipe == null || !pipe.IsValid) return;
         var (l, t, r, b) = VkBlendPass.Edges(normalizedRect);
-        VkBlendPass.Run(_ctx, _blendRenderPass, fb, width, height, target, new[] { top, bottom }, "BlendPassWithTransitions",
+        var area = VkBlendPass.PixelArea(l, t, r, b, width, height);
+        VkBlendPass.Run(_ctx, _blendRenderPass, fb, width, height, area, target, new[] { top, bottom }, "BlendPassWithTransitions",
             cmd => pipe.Draw(cmd, blendMode, opacity, top.DebugId, top.VkImageView, top.VkSampler,
                 bottom.DebugId, bottom.VkImageView, bottom.VkSampler, l, t, r, b));
     }
@@ -105,7 +136,11 @@
         if (pipe == null || !pipe.IsValid) return;
         var (l, t, r, b) = VkBlendPass.Edges(rect);
         bool copyFirst = carryBase && !ReferenceEquals(baseTex, target) && (l > 0f || t > 0f || r < 1f || b < 1f);
-        VkBlendPass.Run(_ctx, _blendRenderPass, fb, width, height, target, new[] { source, baseTex }, "TextureCombinerBlend", cmd =>
+        // The carried base is drawn over the whole target, so the pass has to cover all of it then.
+        var area = copyFirst
+            ? VkBlendPass.PixelArea(0f, 0f, 1f, 1f, width, height)
+            : VkBlendPass.PixelArea(l, t, r, b, width, height);
+        VkBlendPass.Run(_ctx, _blendRenderPass, fb, width, height, area, target, new[] { source, baseTex }, "TextureCombinerBlend", cmd =>
         {
             if (copyFirst)
                 pipe.Draw(cmd, -1, 1f, baseTex.DebugId, baseTex.VkImageView, baseTex.VkSampler,
